The battle ping shown to players is distorted by things that are not round trips. A repeated answer for a packet that was already answered moves its receive time later and raises the average. An answer with id 0 can land on a slot that was never sent. If an id is sent twice, one slot takes both answers. Early in a battle, the built-in 0.03 readings are mixed with real ones and hide a slow link.

Ping should average only real sends, each measured to its first answer. Keep 0.03 before any traffic, and 9999.999 when all ten sends are unanswered.

The ring has one number per slot that has to say two things: when the answer came, and whether there is an answer at all. SendUDP writes -1 into m_udpRecvTime, Receive overwrites it with the current time, and Update counts every slot whose value is above zero. That leaves no way to tell a slot that was never sent from one that was sent and answered, and Receive does not look at the distinction anyway. It compares ids and stamps the first match.

The repeated answer is the plainest case. UDP may deliver a datagram more than once, and a peer may also answer twice on purpose, so Receive has to expect it. Say nine slots hold round trips of 0.06, and id 5 goes out at 12.00 and is answered at 12.06. The average is 0.06. If the same answer turns up again at 12.50, Receive stamps the slot again, its delta becomes 0.50, and the next average is 1.04 / 10, or 0.104. PanelBattle multiplies ping by 1000 and casts to int, so its reading goes from about 60 to about 104 although the link has not changed.

The seeded slots cause two more errors. Init gives every slot a send time of 0 and a receive time of 0.03, and the fresh m_udpID array is all zeros. An answer with id 0 that belongs to no send therefore matches an unused slot. At 40 seconds into the level that slot's delta becomes 40, and with nine seeds beside it the average is 40.27 / 10, roughly 4.03 seconds. Whether the server ever sends such an id is something I would still have to check, but nothing in Receive rules it out.

The second error needs no odd traffic at all. The seeds count as answers, so they dilute the real ones until ten sends have pushed them out. With a single real round trip of 0.2 and nine seeds, the present average is 0.47 / 10, which is 0.047. A link at 200 ms reads as 47 ms, just when a player might want to know that it is slow. A placeholder is reasonable when there is nothing to report, but it should not be averaged with measurements.

I want each slot to carry its state explicitly: Empty, Pending or Answered. SendUDP sets Pending, Receive moves a slot from Pending to Answered and never touches any other, and Update averages only the Answered ones. All of the errors above come from the same missing distinction, so one small enum covers them. Empty is the first member, so a newly allocated array already has the right contents and Init no longer needs its seeding loop.

A narrower fix would be to let Receive stamp only when m_udpRecvTime is negative. That would stop repeated answers and the stray id 0, since seeds are positive. It would still leave the seeds in the average, and taking them out would need a second magic value beside -1. Three named states say the same thing without making the reader decode the sign of a float.

An id that is sent twice needs some thought. Today both answers go to whichever matching slot has the lower index. If id 7 leaves at 20.0 and again at 20.4, and answers come at 20.1 and 20.5, the lower slot ends up with 0.5 and the other stays pending. Requiring Pending gives the second answer to the second send, so both read 0.1. Index order is also wrong after a wrap, when slot 0 can be newer than slot 9. m_index always points at the next slot to be overwritten, so starting the search there visits the sends from oldest to newest, and unused slots are passed over because they are Empty.

This does not remove every ambiguity. If the first send's answer is duplicated after the id has been resent, the duplicate settles the second send with a delta that is too short. The only information Receive gets is the id, so I cannot tell the two apart, and I accept that.

The fallback values have to stay as they are. Before any traffic the average is 0.03 today, and it is still 0.03 while some slots are seeds and the rest are pending. Only when all ten are pending does it become 9999.999. I keep that by counting the Empty slots: with no answer yet, ping is 0.03 while any remain and 9999.999 otherwise. The 0.063 branch for the Init and Prepare battle states comes first and is unaffected. What a caller notices is that the first real answer now sets the reading at once, so in the earlier example ping becomes 0.2 instead of 0.047.

I leave the clock alone. Both stamps use Time.timeSinceLevelLoad, which restarts on a level load, so a packet in flight across a load would yield a negative delta. Whether that can happen depends on when Init is called, probably at the start of each battle, and it is a separate question from which answers count. The header comment and the comments on the seeds and the -1 marker do need rewording, because they describe the old rule.

Tests should pin down the transitions more than the arithmetic. A second answer for the same id must leave ping where it was, and an answer with id 0 on a fresh ring must leave it at 0.03. One answered send among unused slots must give exactly its own round trip. Ten unanswered sends must give 9999.999, and nine must still give 0.03. The last case is an id sent once in slot 9 and again in slot 0, where the first answer has to settle slot 9.

@@ -1,8 +1,9 @@
 /*
  * Estimates round-trip time from a ring of the last 10 sent packet ids, each with its send and
- * receive times. SendUDP fills the next slot and marks it pending, and Receive stamps the first
- * slot that holds the id. Once a second, Update averages receive-minus-send over the answered
- * slots into ping. Init must run first because it creates the arrays.
+ * receive times. SendUDP fills the next slot and marks it pending, and Receive stamps the oldest
+ * pending slot that holds the id; an answer that matches no pending slot is ignored. Once a
+ * second, Update averages receive-minus-send over the answered slots into ping. Init must run
+ * first because it creates the arrays.
  */
 using UnityEngine;
 
@@ -10,12 +11,26 @@
 {
     const int UDPNum = 10;
     const float UpdateInterval = 1;
+    // Reported while nothing has been answered and the ring still has unused slots.
+    const float DefaultPing = 0.03f;
+
+    enum SlotState
+    {
+        // Never sent. Must stay first, so that a new array starts out empty.
+        Empty,
+        // Sent, no answer yet.
+        Pending,
+        // First answer received; the receive time is final.
+        Answered
+    }
 
     float m_tick;
     //审计数组
     uint[] m_udpID;
     float[] m_udpSendTime;
+    // Only meaningful while the slot is Answered.
     float[] m_udpRecvTime;
+    SlotState[] m_udpState;
     int m_index;
 
     float m_ping;
@@ -25,13 +40,8 @@
         m_udpID = new uint[UDPNum];
         m_udpSendTime = new float[UDPNum];
         m_udpRecvTime = new float[UDPNum];
-        for (int i = 0; i < UDPNum; i++)
-        {
-            m_udpSendTime[i] = 0f;
-            // Every slot starts out answered with a delta of 0.03, so ping averages to 0.03 before
-            // any traffic.
-            m_udpRecvTime[i] = 0.03f;
-        }
+        // Every slot starts out Empty: it matches no answer and stays out of the average.
+        m_udpState = new SlotState[UDPNum];
         m_tick = 0;
         m_index = 0;
         m_ping = 0f;
@@ -54,19 +64,24 @@
 
         m_udpID[m_index] = id;
         m_udpSendTime[m_index] = Time.timeSinceLevelLoad;
-        // A negative receive time keeps the slot out of the average until Receive answers it;
-        // after 10 sends the ring wraps and overwrites the oldest slot.
-        m_udpRecvTime[m_index] = -1;
+        // A pending slot stays out of the average until Receive answers it; after 10 sends the
+        // ring wraps and overwrites the oldest slot.
+        m_udpState[m_index] = SlotState.Pending;
         m_index = ((m_index + 1) % UDPNum);
     }
 
     public void Receive(uint id)
     {
-        for (int i = 0; i < m_udpID.Length; i++)
+        // m_index is the next slot to be overwritten, so starting there visits the sends from
+        // oldest to newest. If an id was sent twice, its answers settle the sends in that order.
+        for (int i = 0; i < UDPNum; i++)
         {
-            if (m_udpID[i] == id)
+            int slot = (m_index + i) % UDPNum;
+            // Only a pending slot takes an answer; a repeated one must not move the receive time.
+            if (m_udpState[slot] == SlotState.Pending && m_udpID[slot] == id)
             {
-                m_udpRecvTime[i] = Time.timeSinceLevelLoad;
+                m_udpRecvTime[slot] = Time.timeSinceLevelLoad;
+                m_udpState[slot] = SlotState.Answered;
                 return;
             }
         }
@@ -79,12 +94,17 @@
             m_tick = Time.time;
             float totalDeltaTime = 0;
             int recvNum = 0;
+            int emptyNum = 0;
             for (int i = 0; i < m_udpSendTime.Length; i++)
             {
-                if (m_udpRecvTime[i] > 0)
+                if (m_udpState[i] == SlotState.Answered)
                 {
                     recvNum++;
                     totalDeltaTime += (m_udpRecvTime[i] - m_udpSendTime[i]);
+                }
+                else if (m_udpState[i] == SlotState.Empty)
+                {
+                    emptyNum++;
                 }
             }
 
@@ -93,11 +113,16 @@
             {
                 m_ping = 0.063f;
             }
+            else if (recvNum > 0)
+            {
+                // Deltas of 0.05 and 0.07 average to 0.06.
+                m_ping = totalDeltaTime / recvNum;
+            }
             else
             {
-                // Deltas of 0.05 and 0.07 average to 0.06; if every slot is pending, the value is
-                // 9999.999.
-                m_ping =  recvNum > 0 ? (totalDeltaTime / recvNum) : 9999.999f;
+                // Nothing answered: DefaultPing while unused slots remain; if every slot is
+                // pending, the value is 9999.999.
+                m_ping = emptyNum > 0 ? DefaultPing : 9999.999f;
             }
         }
     }
